Stopping the sockets service is final today, although nothing says so. Calling Start or StartPolicyListener after Stop appears to succeed: the port is bound and no exception is raised, yet no client is ever served, because the first connection is dropped silently and nothing accepts the next one. Make both listeners usable again after a Stop, as often as needed. Anything still completing from the previous run must not disturb the new one, and a Stop that lands during an accept must not raise an unhandled exception. A repeated Stop should remain harmless.

The trouble sits in one boolean. Stop sets isStopped to true, nothing in the class sets it back, and both accept callbacks begin by returning when it is true. Start and StartPolicyListener never look at it. So a Start that follows a Stop creates a socket, binds it, listens and queues an accept, and every one of those steps succeeds. The service looks healthy from the caller's side and is dead from the client's side.

Take a concrete sequence: Start binds 4502, Stop runs, Start is called again and binds 4502 once more. Client A connects, the accept completes, and OnSocketConnectionAccepted runs with isStopped still true. It returns before EndAccept, so A never becomes a ServerSocket, and it returns before the finally block, so no further accept is queued. Client B then connects at the TCP level and simply waits in the backlog of 50. No exception reaches anyone and this path logs nothing.

The policy listener has the same shape. StartPolicyListener loads the policy again and opens a new TcpListener on 943, but the first OnPolicyRequest sees the flag and leaves without queuing another accept or sending anything. A second Stop does not help either: it returns at its own isStopped test, so the reopened listeners are never closed by it.

The obvious small fix is to clear isStopped when starting. That alone is not safe. Closing a listener completes its pending accept, and that completion arrives on another thread at some later moment. If Start has already cleared the flag by then, the callback from the old listener passes the test and calls EndAccept on whatever is in serverListenerSocket, which is now the new socket. The result belongs to a different socket, so EndAccept throws, and the finally block then queues a second accept on the new listener. One accept pending at a time would quietly become two.

A single flag cannot tell one run from the next, so the callbacks need to know which listener they belong to. The asynchronous accept calls already take a state argument, which is null in the present code. I pass the listener itself there, and each callback compares it with the field. If they differ, the callback is left over from a listener that has been let go, and it returns. That covers the stopped case too, because Stop sets both fields to null before closing anything, so a completion caused by the close finds a mismatch.

I considered a run counter bumped by Stop and carried in the state. It works, but it adds a number that has to be kept in step with the listeners, whereas the reference comparison uses something that is there anyway. It also keeps the two listeners independent: reopening only the policy listener leaves serverListenerSocket null, and a late callback from the old socket listener still fails its comparison.

isStopped keeps one job, which is making a repeated Stop a no-op. It goes back to false in Start once the socket is listening, and in StartPolicyListener once the TcpListener has started. Either one is enough, because after either there is something for Stop to close. If opening throws, the flag keeps its value, so a failed reopening after a Stop does not pretend that anything is running.

For that to be honest, a failed attempt must not leave a socket behind. Today StartListening assigns the new socket to serverListenerSocket before Bind, so a bind failure leaves an unbound socket in the field, and each failure during the port search abandons one without closing it. With identity deciding which callback is current, this matters more: a failed extra Start would push a live listener out of the field and its callback would stop accepting. So StartListening works on a local socket, closes it if anything throws, rethrows, and stores it only once Listen has returned. The search still sees the same exception. StartPolicyListener follows the same order.

There is another weak point in the same callback. The finally block calls BeginAccept through the field, outside the reach of the catch above it. If Stop runs after the check at the top but before finally, serverListenerSocket is null and the call throws a NullReferenceException from a callback thread, where nothing handles it. Restarting makes stops during live traffic more likely, so it belongs here.

The re-arm therefore moves to a small method that takes the listener, checks that it is still current and then calls BeginAccept. A narrow window remains between that check and the call, in which Stop may close the socket. Then BeginAccept throws ObjectDisposedException, and that is the one exception I swallow, since a closed listener has nothing left to accept. Other failures of BeginAccept propagate as they do now. A lock around the whole lifecycle would close the window as well, but Stop would then hold it while SocketManager.TerminateAll runs, and disconnect events probably fire from in there. I prefer not to build a deadlock.

OnPolicyRequest needs less. Its BeginAcceptTcpClient already sits inside the try, so a listener closed at that moment ends up in the existing catch and in the log, as before. Only the check and the two calls change, from the field to the listener carried in the state. The order of queuing the next accept before completing the current one stays.

In Stop the order of work is kept: the policy listener is stopped, policy is cleared, SocketManager.TerminateAll runs, and then the socket listener is closed. Only the clearing of the listener fields changes: serverListenerSocket becomes null at the front instead of at the end, and policyRequestListener, which Stop never clears today, becomes null there too, with locals holding the listeners for closing. There is one window I leave alone: a callback past its check when Stop begins can still add its client after TerminateAll. That can happen today too. I also rely on SocketManager taking new sockets after TerminateAll, which still has to be checked.

Replaying the earlier sequence with the new lines: the second Start binds 4502, clears isStopped and queues an accept carrying the new socket. If the old accept completes only now, its state is the old socket, the comparison fails and it returns. Client A's callback carries the socket that is in the field, so EndAccept runs, A is handed to SocketManager and the next accept is queued, which picks up B. The port itself is probably remembered in serverPort from the first Start, so a restart should return to the same number. That suits the callers that read ServerPort when they build instance parameters; if another process has taken the port, the bind failure reaches the caller.

A test should start the service, stop it, start it again, and connect two clients in a row, since a single connection would not show whether the accept is re-armed. It should do the same for the policy listener, reading the policy twice after the restart, and then check that a further Stop really frees the port and that one more Stop is a no-op. The host tests now drop the stopped singleton by setting the private instance field to null through reflection; that keeps working, since the field is untouched, though it should no longer be needed merely to start again.

@@ -3,8 +3,8 @@
  * listener, both only when push mode is not disabled in the settings. Start binds a listening
  * socket, either to a given port or to the first free port in a fixed range, and keeps one
  * asynchronous accept pending at a time. Each accepted socket is handed to SocketManager and
- * removed again on its Disconnected event. Stop sets a flag that both accept callbacks check, so
- * closed listeners are not re-armed.
+ * removed again on its Disconnected event. Stop lets go of both listeners and closes them, so their
+ * accept callbacks do not re-arm; Start and StartPolicyListener can open new ones afterwards.
  */
 namespace RenroNix{
 	using System;
@@ -31,8 +31,9 @@
 		/// </summary>
 		private int? serverPort;
 		/// <summary>
-		/// Set by Stop and never cleared here; it makes repeated Stop calls no-ops and stops both
-		/// accept callbacks from re-arming.
+		/// Set by Stop and cleared once either listener is open again; it makes repeated Stop calls
+		/// no-ops. The accept callbacks compare listeners instead, since a flag cannot tell a closed
+		/// listener from the one that replaced it.
 		/// </summary>
 		private bool isStopped;
 		private TcpListener policyRequestListener;
@@ -134,22 +135,32 @@
 			}
 			log.LogDebug("using port {0} for instance {1}", listeningSocketPort, TorveNor.ServiceLayer.Settings.InstanceSettings.AppDomainName);
 			
-			// Each completion queues the next accept in OnSocketConnectionAccepted.
-			serverListenerSocket.BeginAccept(new AsyncCallback(OnSocketConnectionAccepted), null);
-		}
-		/// <summary>
-		/// Creates a fresh IPv4 TCP socket on each call, replacing the field, then binds and
-		/// listens with a backlog of 50. A bind failure throws, which the port search in Start
-		/// relies on.
+			isStopped = false;
+			// Each completion queues the next accept in OnSocketConnectionAccepted, which receives
+			// the listener as its state.
+			serverListenerSocket.BeginAccept(new AsyncCallback(OnSocketConnectionAccepted), serverListenerSocket);
+		}
+		/// <summary>
+		/// Creates a fresh IPv4 TCP socket on each call, binds it and listens with a backlog of 50;
+		/// the field is replaced only when that succeeds. A bind failure closes the new socket and
+		/// throws, which the port search in Start relies on.
 		/// </summary>
 		IPEndPoint StartListening(IPAddress address, int port)
 		{
             IPEndPoint localEndPoint = new IPEndPoint(address, port);
-            serverListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-			serverListenerSocket.Blocking = false;
-            serverListenerSocket.Bind(localEndPoint);
-            serverListenerSocket.Listen(pendingConnectionQueue);
+			Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				listener.Blocking = false;
+				listener.Bind(localEndPoint);
+				listener.Listen(pendingConnectionQueue);
+			}
+			catch
+			{
+				listener.Close();
+				throw;
+			}
+			serverListenerSocket = listener;
 			return localEndPoint;
 		}
 		public void StartPolicyListener()
@@ -160,26 +171,32 @@
 				return;
 			}
 			policy = GetPolicy();
-			policyRequestListener = new TcpListener(IPAddress.Any, 943);
-			policyRequestListener.Start();
-			policyRequestListener.BeginAcceptTcpClient(new AsyncCallback(OnPolicyRequest), null);
+			TcpListener listener = new TcpListener(IPAddress.Any, 943);
+			listener.Start();
+			policyRequestListener = listener;
+			isStopped = false;
+			listener.BeginAcceptTcpClient(new AsyncCallback(OnPolicyRequest), listener);
 
 		}
 
 		public void Stop()
 		{
-			// The flag is set before anything is closed, so callbacks that complete during
-			// shutdown see it and return without re-arming.
 			if (isStopped)
 			{
 				return;
 			}
 			isStopped = true;
-			try
-			{
-				if (policyRequestListener != null)
-				{
-					policyRequestListener.Stop();
+			// Both fields are cleared before anything is closed, so callbacks that complete during
+			// shutdown find their listener gone from the field and return without re-arming.
+			TcpListener policyListener = policyRequestListener;
+			policyRequestListener = null;
+			Socket socketListener = serverListenerSocket;
+			serverListenerSocket = null;
+			try
+			{
+				if (policyListener != null)
+				{
+					policyListener.Stop();
 				}
 			}
 			catch (SocketException se)
@@ -193,20 +210,19 @@
 
             try
             {
-                if (serverListenerSocket != null)
+                if (socketListener != null)
                 {
-                    if (serverListenerSocket.Connected)
+                    if (socketListener.Connected)
                     {
-                        serverListenerSocket.Disconnect(true);
+                        socketListener.Disconnect(true);
                     }
-                    serverListenerSocket.Close();
+                    socketListener.Close();
                 }
             }
             catch (SocketException se)
             {
                 log.LogError(se, "Error while stoping server socket listener");
             }
-			serverListenerSocket = null;
 		}
 
 		public int? ServerPort
@@ -223,11 +239,10 @@
 		/// <param name="result"></param>
 		private void OnSocketConnectionAccepted(IAsyncResult result)
 		{
-			if (isStopped)
-			{
-				return;
-			}
-			if (serverListenerSocket == null)
+			// A callback left over from a closed listener must not touch the one that a later Start
+			// opened.
+			Socket listener = (Socket)result.AsyncState;
+			if (listener != serverListenerSocket)
 			{
 				return;
 			}
@@ -236,7 +251,7 @@
 			{
 				// surround the execution with a try/finally in case anything in this method fails,
 				// which will then prevent further connections from being established
-				Socket clientSocket = serverListenerSocket.EndAccept(result);
+				Socket clientSocket = listener.EndAccept(result);
 				ServerSocket serverSocket = new ServerSocket(clientSocket, Guid.NewGuid());
 
 				SocketManager.AddSocket(serverSocket);
@@ -249,7 +264,25 @@
 			finally{
 				// Running in finally re-arms the accept even when EndAccept or the socket setup
 				// throws, so one failed connection does not stop later ones.
-				serverListenerSocket.BeginAccept(new AsyncCallback(OnSocketConnectionAccepted), null);
+				AcceptNextConnection(listener);
+			}
+		}
+		/// <summary>
+		/// Queues the next accept on the listener, unless Stop has let go of it in the meantime.
+		/// </summary>
+		private void AcceptNextConnection(Socket listener)
+		{
+			if (listener != serverListenerSocket)
+			{
+				return;
+			}
+			try
+			{
+				listener.BeginAccept(new AsyncCallback(OnSocketConnectionAccepted), listener);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Stop closed the listener after the check above; nothing is left to accept on.
 			}
 		}
 		private void OnSocketClientDisconnected(object sender, EventArgs e)
@@ -270,7 +303,9 @@
 
 		private void OnPolicyRequest(IAsyncResult ar)
 		{
-			if (isStopped)
+			// As for the socket listener, only the listener now in the field is served.
+			TcpListener listener = (TcpListener)ar.AsyncState;
+			if (listener != policyRequestListener)
 			{
 				return;
 			}
@@ -278,8 +313,8 @@
 			{
 				// The next accept is queued before this one is completed, so a failure in
 				// EndAcceptTcpClient or in sending the policy still leaves the listener accepting.
-				policyRequestListener.BeginAcceptTcpClient(new AsyncCallback(OnPolicyRequest), null);
-				TcpClient tcpClient = policyRequestListener.EndAcceptTcpClient(ar);
+				listener.BeginAcceptTcpClient(new AsyncCallback(OnPolicyRequest), listener);
+				TcpClient tcpClient = listener.EndAcceptTcpClient(ar);
 				SendPolicyFile(tcpClient);
 			}
 			catch (System.Exception ex)
